A service invoice record holds the gross service value, each withheld amount and the net value, but these are only loose numbers. Nothing on the record says what the net should be, so a stored net that disagrees with its own withholdings goes unnoticed unless each screen or report redoes the sum itself. We want to ask a loaded record for its total withheld, the net that follows from it, and how far the stored net is from that figure. Stored values must stay exactly as they are, and a record without a gross value must not yield a made-up net.

Today the record is a flat set of auto-properties. VALORSERVICOS, the withheld amounts from VALORPIS to VALOROUTRASRET, and VALORLIQUIDO sit close together, yet the comment above VALORISS states outright that VALORLIQUIDO is not derived from the other VALOR members. The number comes back as whatever was assigned. That is right for a row read from storage, but it leaves no means of asking whether the row agrees with itself.

The need follows from that. Anyone who wants to check the net has to know which members count as withholdings, how to treat empty ones, and that VALORISS and VALORISSRETIDO are different things. Those choices are easy to make differently in two places. The record already owns every input, so it is the natural home for one answer, and no database or service is needed to give it.

I do not want to turn VALORLIQUIDO itself into a calculated member. It is a settable property that other code may assign, and the class is exposed as a DbSet on the entities context, so its setter has to go on storing what it receives. A calculated getter would also hide the very disagreement worth finding. So the stored value stays, and the expected value is offered beside it.

For the same reason the additions are methods and not properties. This class is mapped to a view, and a new settable property could be taken for a column that the view does not have. A method cannot be mistaken for one, and anything that walks the properties, such as a grid that generates its columns, sees the same set as before. The price is that a method of this kind cannot be translated inside a database query, so it has to be called on records that are already loaded. I want the comments to say so.

The total withheld is the sum of seven members: VALORPIS, VALORCOFINS, VALORINSS, VALORIR, VALORCSLL, VALORISSRETIDO and VALOROUTRASRET. All are nullable, and adding nullable decimals directly gives null as soon as one of them is null. An invoice with no INSS would then have no total at all. An empty withholding most sensibly means nothing was withheld, so each one counts as zero and the total is a plain decimal.

Two members stay out on purpose. VALORISS is the tax on the service, and it lowers what the customer pays only when it is withheld, which is what VALORISSRETIDO holds. Taking both away would count the same tax twice. VALORDEDUCOES lowers the base on which the tax is worked out, not the amount due, so it does not belong in the net either. I am reading the PIS, COFINS and similar members as withheld amounts, which is the usual meaning on this kind of invoice. That is probably how they are filled here, but it deserves a check against a few real records before anyone blocks an invoice on the result.

The gross value gets the opposite treatment from the withholdings. If VALORSERVICOS is null there is no starting point, and treating it as zero would give a net of zero or a negative number that looks like a real answer. So the expected net is null in that case. The difference is the stored net minus the expected net, and it is null when either side is null, which the nullable subtraction in C# already provides. I prefer returning the difference to returning a yes or no, because the caller can then decide whether a cent of rounding matters, and the sign tells which way the stored value is off.

Take a record with VALORSERVICOS 1000, VALORDEDUCOES 200, VALORPIS 6.50, VALORCOFINS 30, VALORIR 15, VALORCSLL 10, VALORISSRETIDO 50, the other two withholdings null and VALORLIQUIDO 900. At present it simply reads back 900, with no hint of trouble. With the methods in place the total withheld is 111.50, the expected net is 888.50 and the difference is 11.50, while VALORLIQUIDO still reads 900. Now take one with VALORSERVICOS 1000, VALORISS 50, no withholdings and VALORLIQUIDO 950. The expected net is 1000 and the difference is -50, which exposes an ISS that was taken off without being recorded as withheld.

I leave VALORISS against BASECALC and ALIQUOTA alone. Checking that pair would require knowing whether the rate is kept as 5 or as 0.05, and the type does not settle it. The net needs no such assumption, since it only adds and subtracts amounts. The comment about the product not being computed therefore stays true. The opening comment does not, because it says the class has no behavior and that every member is an auto-property, so it has to be reworded.

Tests should pin both examples above, an all-null record giving a total of 0 with a null net and a null difference, and a record with a gross value but no VALORLIQUIDO giving a net and a null difference. One more should change VALORDEDUCOES and VALORISS and confirm that the expected net does not move. A last one should confirm that calling the methods leaves VALORLIQUIDO as it was assigned.

@@ -1,6 +1,7 @@
 /*
- * Keeps one record with no behavior, grouped by the section comments, and every member is an
- * independent auto-property. IDNFSE, IDCLIENTE, CODCLI, CODFILIAL and IDFILIAL are non-nullable
+ * Keeps one record, grouped by the section comments. Every property is an independent
+ * auto-property, and the methods in the last section only read them to check the net value.
+ * IDNFSE, IDCLIENTE, CODCLI, CODFILIAL and IDFILIAL are non-nullable
  * ints that read 0 when unset, while the other numbers and dates read null. STATUS and SITUACAO
  * are separate free strings. Nothing in this class limits STATUS to the listed values or keeps
  * DESCSTATUS in step with it.
@@ -28,13 +29,22 @@
         public string CNAE { get; set; }
         public string CODIGOMUNICIPIO { get; set; }
         public string MUNICIPIOINCIDENCIA { get; set; }
+        /// <summary>
+        /// Gross value, the starting point of CalcularValorLiquido.
+        /// </summary>
         public Nullable<decimal> VALORSERVICOS { get; set; }
+        /// <summary>
+        /// Lowers the tax base only, so CalcularValorLiquido does not subtract it.
+        /// </summary>
         public Nullable<decimal> VALORDEDUCOES { get; set; }
         public Nullable<decimal> VALORPIS { get; set; }
         public Nullable<decimal> VALORCOFINS { get; set; }
         public Nullable<decimal> VALORINSS { get; set; }
         public Nullable<decimal> VALORIR { get; set; }
         public Nullable<decimal> VALORCSLL { get; set; }
+        /// <summary>
+        /// The withheld ISS. This one, and not VALORISS, counts in CalcularTotalRetencoes.
+        /// </summary>
         public Nullable<decimal> VALORISSRETIDO { get; set; }
         public Nullable<decimal> VALOROUTRASRET { get; set; }
         public Nullable<decimal> BASECALC { get; set; }
@@ -45,6 +55,10 @@
         /// likewise not derived from the other VALOR members.
         /// </summary>
         public Nullable<decimal> VALORISS { get; set; }
+        /// <summary>
+        /// The net value as stored. CalcularDiferencaLiquido compares it with the expected one
+        /// and never changes it.
+        /// </summary>
         public Nullable<decimal> VALORLIQUIDO { get; set; }
         public string DISCRIMINACAO { get; set; }
         /// <summary>
@@ -91,5 +105,46 @@
         /// PROTOCOLO is text with no link in code to CHAVENFSE or CODVERIFICACAO.
         /// </summary>
         public string PROTOCOLO { get; set; }
+
+        // ===================== CONFERÊNCIA DO VALOR LÍQUIDO =====================
+        // São métodos, e não propriedades, para não serem confundidos com colunas da view.
+        // Usar somente em registros já carregados, nunca dentro de uma consulta ao banco.
+
+        /// <summary>
+        /// Adds up the seven withheld amounts, counting an empty one as zero.
+        /// </summary>
+        public decimal CalcularTotalRetencoes()
+        {
+            return (VALORPIS ?? 0m)
+                + (VALORCOFINS ?? 0m)
+                + (VALORINSS ?? 0m)
+                + (VALORIR ?? 0m)
+                + (VALORCSLL ?? 0m)
+                + (VALORISSRETIDO ?? 0m)
+                + (VALOROUTRASRET ?? 0m);
+        }
+
+        /// <summary>
+        /// Expected net value: VALORSERVICOS less the withheld amounts. Null when VALORSERVICOS
+        /// is null.
+        /// </summary>
+        public Nullable<decimal> CalcularValorLiquido()
+        {
+            if (!VALORSERVICOS.HasValue)
+            {
+                return null;
+            }
+
+            return VALORSERVICOS.Value - CalcularTotalRetencoes();
+        }
+
+        /// <summary>
+        /// Stored VALORLIQUIDO less the expected net value. Zero when they agree, positive when
+        /// the stored one is too high, null when either is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferencaLiquido()
+        {
+            return VALORLIQUIDO - CalcularValorLiquido();
+        }
     }
 }
